The command that sends many result additional unit records to the database as one XML document waits only as long as the provider's ordinary command timeout, however big the document is. A large but healthy batch can therefore be abandoned halfway simply because it is large. Let the allowed time grow with the document: thirty extra seconds for each full 100,000 characters, up to ten minutes in total. Smaller documents, a missing document, commands that already wait without limit and commands already allowed ten minutes or more should keep their present timeout.

The method binds the document to the XML parameter and returns dbCommand straight away. Nothing between those two steps touches CommandTimeout, so the command leaves with whatever the provider gave it, which for SqlClient is 30 seconds unless something else sets it. The comment above the parameter already expects large documents and makes sure they are not cut short by a declared length. Time is the other way a large document can be cut short, and there the code does nothing.

The class name says the procedure processes many records, so its running time probably rises with the size of the document. A fixed limit suits a command whose work is roughly constant, but here the same limit covers a handful of records and many thousands. Once the limit passes, the provider gives up on the command, and the caller gets an error for a batch that had nothing wrong with it. Trying again with the same document is likely to end the same way.

I want the factory itself to work out the limit, because it holds both the command and the document at the one moment when the two meet. The repository creates this class with no arguments and keeps it as ISelectionFactory<string>, so a timeout passed to a constructor would push the decision onto code that has no better information. A single large fixed value would be simpler, but it would also make a small batch that is stuck hold its caller for far longer than today. Counting records would be a closer measure of the work, yet it means parsing the document here, and a malformed one would then fail in this method instead of wherever it fails now. The length of the string is a rough measure, but it is free and cannot fail.

The rule starts from the timeout the command already has and adds 30 seconds for each full 100,000 characters, stopping at 600 seconds. Integer division gives the behaviour I want at the low end, since anything under 100,000 characters adds nothing. With a starting value of 30, a document of 40,000 characters gets 30 seconds both now and afterwards. A document of 250,000 characters gets 30 now and 90 afterwards, because it holds two full steps. One of 5,000,000 characters would work out at 1,530 and is held at 600.

Some starting values need care. Zero in CommandTimeout means waiting without limit, so adding to it would turn an unlimited command into a limited one; it has to stay zero. A starting value at or above 600 must not be pulled down by the ceiling, so it is returned as it is, which also keeps the addition far from integer overflow. A null document has no length to read, and the method does not reject one today, so it keeps the starting value and goes on to the parameter as before.

The cost is that a large batch which really is blocked will report its failure later than it does now, by up to the ceiling. I accept that, because the ceiling is finite and the wait only grows for documents that can justify it. The step and the ceiling are judgement rather than measurement, so they belong in named constants where they are easy to adjust once real batch times are known. The class documentation should state the rule too, since a reader would not otherwise expect the timeout to vary.

Tests should pin the edges, using a command whose timeout starts at 30: 99,999 characters gives 30, 100,000 gives 60, and 1,900,000 gives exactly 600, with anything longer staying there. Further cases should cover starting values of 0 and 900 with a large document, both unchanged, and a null document that leaves 30 in place. It is also worth asserting that the XML parameter still carries the document untouched.

@@ -12,9 +12,26 @@
     /// <summary>
     /// Represents a strategy to select an instance of the <b>ResultAdditionalUnit</b> business entity from the repository.
     /// </summary>
+    /// <remarks>
+    /// One command carries the whole batch, so its timeout grows with the length of the XML document.
+    /// Small documents keep the timeout the command was created with.
+    /// </remarks>
     internal sealed class ProcessManyResultAdditionalUnitXMLSelectionFactory : ISelectionFactory<string>,
                                                  IDbToBusinessEntityNameMapper
     {
+        #region Constants
+
+        /// <summary>Number of XML characters that earns the command one more timeout step.</summary>
+        private const int CharactersPerTimeoutStep = 100000;
+
+        /// <summary>Length of one timeout step, in seconds.</summary>
+        private const int SecondsPerTimeoutStep = 30;
+
+        /// <summary>Longest timeout, in seconds, that the document length can lead to.</summary>
+        private const int MaximumTimeout = 600;
+
+        #endregion
+
         #region ISelectionFactory members
 
         /// <summary>
@@ -31,6 +48,8 @@
             // DbType.String has no fixed size, so large documents are not cut short by a declared
             // length here.
             db.AddInParameter(dbCommand, "XML", DbType.String, itemXML);
+            // A large batch needs more time than the default timeout, which ignores the document size.
+            dbCommand.CommandTimeout = GetBatchTimeout(dbCommand.CommandTimeout, itemXML);
             return dbCommand;
         }
 
@@ -61,6 +80,27 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Calculates the command timeout for a batch from the length of its XML document.
+        /// </summary>
+        /// <param name="defaultTimeout">The timeout, in seconds, the command was created with.</param>
+        /// <param name="itemXML">The XML document of the batch.</param>
+        /// <returns>The timeout in seconds, never shorter than the default one.</returns>
+        private static int GetBatchTimeout(int defaultTimeout, string itemXML)
+        {
+            // Zero means no time limit, so it must not be turned into a limited timeout.
+            if (itemXML == null || defaultTimeout == 0 || defaultTimeout >= MaximumTimeout)
+            {
+                return defaultTimeout;
+            }
+            int extraTimeout = (itemXML.Length / CharactersPerTimeoutStep) * SecondsPerTimeoutStep;
+            return Math.Min(defaultTimeout + extraTimeout, MaximumTimeout);
+        }
+
+        #endregion
     }
     #endregion
 }
